The message text for a transfer is built from every MV2JRBTI row with the given PROGR, even rows belonging to another IR. A caller who knows the IR should be able to restrict the text to that pair; callers passing only a PROGR must get what they get today.

restituisceMessaggio runs a fixed query whose only condition is PROGR=@PROGR, and its summary says outright that rows are taken whatever their IR. Elsewhere in the program, rows of this table are selected and deleted by IR and PROGR together, so the pair is probably what identifies a transfer. If two IRs ever share a PROGR, the message mixes their rows, and a caller holding the IR has no means to prevent it.

I add the IR as an optional second argument defaulting to null, and extend the query only when it is given. Making it mandatory, or always filtering on the current IR, would alter the message Flussi builds today, since it passes only messaggio.getProgr(). Filtering the rows after the fill would also work, but it would read rows just to discard them, whereas the query already has a WHERE clause and a bound parameter to build on. The value is bound as @IR in the same way as @PROGR. The column name IR is inferred from the summary and the parameter naming, so it should be checked against the table.

Take two rows with PROGR "7", one with IR "A1" and LT "45", the other with IR "B2" and LT "46". Today a call with "7" yields two FE blocks, one starting with 45 and one with 46, in whatever order the query returns them. With the new argument, "7" and "A1" yields just the block starting with 45, while "7" alone still yields both.

Only null means no filter. An empty IR is treated as a real value, so it matches only rows whose IR is empty; falling back to all rows there would quietly bring back the mixing the caller wanted to avoid. A pair with no match gives an empty string, as an unknown PROGR does. A test should pin down the shared PROGR case with and without the IR, plus the empty IR. The comments that describe the selection as PROGR only have to change too.

@@ -3,7 +3,8 @@
  * string is App.GB.connstr. select, insert, update and delete each open their own connection,
  * fetch their SQL text from sqlString.getSqlString by a T_MV2JRBTI key, bind string parameters by
  * name, run once and close. Their failures are shown in a message box instead of being thrown.
- * restituisceMessaggio uses inline SQL instead, turns every row for a PROGR into a delimited text
+ * restituisceMessaggio uses inline SQL instead, turns every row for a PROGR, or only those of one
+ * IR within it when the caller passes an IR, into a delimited text
  * block, and logs and rethrows its errors. The class keeps no state between calls, so the methods
  * can be called in any order.
  */
@@ -157,12 +158,14 @@
         }
 
         /// <summary>
-        /// Builds one text block for every MV2JRBTI row whose PROGR matches, whatever its IR. Each
+        /// Builds one text block for every MV2JRBTI row whose PROGR matches. With ir left null the
+        /// rows are taken whatever their IR; any other value, the empty string included, keeps
+        /// only the rows with that IR. Each
         /// row becomes &lt;FE&gt;, then LT, LG, NA2, IN2, FN, FI and MT_RIMO, each with a trailing
         /// ';' and passed through SostituisciCaratteriNonPermessiXml, then &lt;/FE&gt;. Rows are
         /// joined with no separator, and no rows gives an empty string.
         /// </summary>
-        public string restituisceMessaggio(string progr)
+        public string restituisceMessaggio(string progr, string ir = null)
         {
             string returnString = "";
             DataSet dataSet1 = new DataSet();
@@ -175,9 +178,16 @@
 
                 sqlCeConnection.Open();
 
-                SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM MV2JRBTI WHERE PROGR=@PROGR", sqlCeConnection);
-
-                cmd.Parameters.AddWithValue("@PROGR", progr);
+                string strSql = "SELECT * FROM MV2JRBTI WHERE PROGR=@PROGR";
+                if (ir != null)
+                    strSql += " AND IR=@IR";
+
+                SqlCeCommand cmd = new SqlCeCommand(strSql, sqlCeConnection);
+
+                cmd.Parameters.AddWithValue("@PROGR", progr);
+                // @IR is bound only when the SQL text contains its placeholder.
+                if (ir != null)
+                    cmd.Parameters.AddWithValue("@IR", ir);
 
 
                 SqlCeDataAdapter daSQL = new SqlCeDataAdapter();
